The article picker treats everything typed into its search as one unbroken phrase, so "brick wall" misses an article named "Wall, brick" and a number combined with part of a name finds nothing. Each space-separated word should be matched on its own, in any order, with all words required.

The database search for articles wraps the whole typed text in a single ILIKE pattern and tries it against Name, Number and BimId. A phrase therefore only matches when one of those columns contains it literally, spaces and order included. The in-memory SearchBy on NumberAndName has the same limitation, since it makes one Contains call with the full text. Someone who remembers two words from an article but not their order gets nothing back.

I want to split the text at spaces and require every word to match, with each word free to match any of the three columns. Joining the words with Or would be simpler to describe, but adding a word would then widen the result instead of narrowing it. The splitting belongs in one local function used by both searches, so they agree on what a word is. For the database side I fold the words onto the shared filter, so that filter still restricts every search and enters the condition only once.

Take an article with Number 12 and Name "Wall, brick". Today "brick wall" becomes "%brick wall%" and matches neither column. Afterwards "%brick%" and "%wall%" each match the Name, so the article is found. "12 wall" also succeeds, with one word matching the Number and the other the Name. A single word such as "wall" still gives "%wall%" on the same three columns.

Empty text needs care: splitting it yields no words, so I fall back to one empty word, which keeps the "%%" pattern used now. Stray spaces around a word stop counting, so "wall " searches for "wall", and text of only spaces behaves like an empty search. Tests should pin down word order, a number mixed with a name, a word that matches nothing, and blank text. The same column now appears in several conditions with different values; the filter class probably handles that, but it should be checked with a two-word search.

@@ -130,27 +130,35 @@
                 .SortBy(x => x.Number)
                 .BoldWhen(x=>(int)x.GetValue(countDef)>0);
 
-            // Wraps the search term as %term% and matches it with ILIKE against Name, Number and
-            // BimId. The three matches are joined by Or, and the result is joined by And to the
-            // shared filter; for "wall" each pattern is "%wall%".
-            Func<string, DbFilter> searchItemsDbFilterFunc = searchTerm =>
+            // Splits the typed text at spaces into separate search terms. Blank text gives one
+            // empty term, which matches like an empty search.
+            Func<string, string[]> getSearchTerms = searchText => (searchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .DefaultIfEmpty(string.Empty)
+                .ToArray();
+
+            // Wraps each search term as %term% and matches it with ILIKE against Name, Number and
+            // BimId. The three matches are joined by Or, and the terms are joined by And to each
+            // other and to the shared filter; "brick wall" gives "%brick%" and "%wall%".
+            Func<string, DbFilter> searchItemsDbFilterFunc = searchText =>
             {
                 var articlePropertyMapper = propertyMapperFactory.Get<Article>();
-                return new DbFilter(new DbFilterAttribute(articlePropertyMapper.GetDbProperty(x => x.Name), 
+                return getSearchTerms(searchText).Aggregate(filter, (combinedFilter, searchTerm) => new DbFilter(new DbFilterAttribute(articlePropertyMapper.GetDbProperty(x => x.Name), 
                     "ILIKE", "%" + searchTerm + "%"))
                 .Or(new DbFilterAttribute(articlePropertyMapper.GetDbProperty(x => x.Number), 
                     "ILIKE", "%" + searchTerm + "%"))
                 .Or(new DbFilterAttribute(articlePropertyMapper.GetDbProperty(x => x.BimId), 
                     "ILIKE", "%" + searchTerm + "%"))
-                .And(filter);
+                .And(combinedFilter));
             };
 
-            // SearchBy matches NumberAndName in memory, ignoring case. FilterBy instead queries
+            // SearchBy matches every term to NumberAndName in memory, ignoring case. FilterBy instead queries
             // the database with the requested attributes, the search filter and the grid's sort
             // descriptions.
             options.Children
                 .WithDescription(x => x.NumberAndName)
-                .SearchBy((x, searchTerm) => x.NumberAndName.Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+                .SearchBy((x, searchText) => getSearchTerms(searchText)
+                    .All(searchTerm => x.NumberAndName.Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase)))
                 .SortBy(x => x.Number)
                 .DefaultColumns(cb =>
                 {
